When a workflow rule's step points to another rule, pressing Route switches the routing page to that rule, but the page does not follow properly. The destination text still names the first rule, text typed for the first rule is carried into the next prompt, and Route can be pressed again while the next prompt is loading. If the next rule is not among the loaded rules, the same prompt silently comes back each time. The page should always show the rule it will route with, start its prompt clean, and say when the next rule is unavailable.

A rule can become the current one in two ways on this page. The user picks it, which goes through SetupPickedRuleRoute, or a step of the current rule leads to another rule, which goes through SelectRule followed by BuildTheRouteUI. The first way sets the rule, shows the rule area, loads the prompt, writes the destination label and decides whether Route is enabled. The second way only swaps SelectedRuleMdl and reloads the prompt. Everything else on the page stays as the earlier rule left it.

That gap is the cause of most of the trouble. The label is written with SelectedRule.Name in the pick path only, so after a redirect it names a rule that is no longer the selected one. The user sees a fresh prompt under the old name and has no way to tell that the next press of Route uses a different rule.

The second symptom is the input text. None of the redirect sites touches txtRuleUserInput.Text, so whatever was typed for the first rule is still there when the next rule is shown. In the user-input case this matters most, because that text has just been evaluated as an answer to one question and would sit there as a ready answer to another.

The third is timing. SelectRule assigns SelectedRuleMdl at once, while the prompt arrives only after the awaited load. The redirect sites leave btnRoute alone, and it must be enabled, since the user has just pressed it. A second press in that window would probably combine the new rule's ID with step data that still belongs to the old rule, because PreProcRuleInfo most likely changes only when the server answers. That could send an item to the wrong destination, so I want the button off for the whole load.

The last one is in SelectRule itself. If FirstOrDefault finds nothing, the method simply ends, and the caller goes on to reload the prompt for the rule already selected and returns. Nothing tells the user that the step could not be followed, and pressing Route again does the same thing again.

I prefer one shared way of showing a rule over patching the label at each of the four redirect sites. SetupPickedRuleRoute already holds most of the right sequence, but it is async void, so a redirect cannot await it. I move its body into ShowRulePrompt, which returns a Task, and leave SetupPickedRuleRoute as a thin wrapper for the picker's handler. SelectRule then becomes an awaitable lookup that ends in ShowRulePrompt, and each redirect site needs only to await it before returning. The label and the button state can no longer differ between the two paths.

The order inside ShowRulePrompt is deliberate. Route goes off first and the old text is emptied, then SelectedRuleMdl is set, because BuildTheRouteUI reads its RuleID. The label changes and Route comes back only after the await, and Route still depends on PreProcRuleInfo being non-null, so a prompt that fails to load leaves the button off just as it does for a picked rule today. For a picked rule I expect no visible difference: the text box and the button should already be reset before the picker opens, though that is worth confirming.

For a rule that is missing from RuleList, I throw an Exception with a message naming the rule's ID, before any state changes. RouteWithRule already reports problems such as an unknown step type by throwing, so its own error handling should show this one as an alert. Building a bare rule model from the ID alone would let the page carry on, but there would be no name for the label, and a rule absent from the list may be absent for a reason. Fetching the list again is another possibility, but it adds a server call to a path that should be rare. Because the throw comes first, the current rule, its prompt and the typed text all remain, and a user on a pick list step can choose a different entry.

Take a first rule with ID 7 named "Invoices" and another with ID 12 named "Over limit", both asking for typed input. The user types "500" and the evaluation returns 12. Under the present lines SelectedRuleMdl becomes rule 12 and the prompt reloads, yet the label still reads "Route via rule: Invoices" and the box still holds "500". Under the new lines the box is emptied, Route is off until the prompt has loaded, and the label then reads "Route via rule: Over limit".

Now take a Direct step on rule 7 whose first choice is a rule with SendToID 40, and a RuleList without 40. At present SelectRule(40) changes nothing, rule 7's prompt is loaded again and the method returns with no message. With the new lines the user is told that the step leads to rule 40, which is not in the list of available rules, and rule 7 stays selected.

One edge case comes with writing the label after an await. If the user opens a picker while the next prompt is still loading, the selection may have moved on by the time the load finishes, and the late result would overwrite the label for the newer choice. So ShowRulePrompt compares SelectedRuleMdl with the rule it was asked to show and stops if they differ. A rule that leads back to itself still works: it is found, shown again and its text box emptied.

The pages that open this one construct it with an item type and queue a folder or document, and none of that changes, since only private members are involved. Tests should pin down the label, the empty text box and the button state after a redirect from each of the four step types, Route being disabled while the load is pending, Route staying off when the load fails, and the missing-rule case leaving the selected rule untouched while raising the message.

@@ -369,19 +369,42 @@
         }
 
         /// <summary>
-        /// Sets the rule first because BuildTheRouteUI reads SelectedRuleMdl.RuleID. The
-        /// destination label and Route button change only after the rule prompt has loaded; Route
-        /// stays off when the prompt failed to load.
+        /// Shows the rule that was chosen in the rule picker.
         /// </summary>
         private async void SetupPickedRuleRoute(WorkflowRuleModel SelectedRule)
         {
-            SelectedRuleMdl = SelectedRule;
+            await ShowRulePrompt(SelectedRule);
+        }
+
+        /// <summary>
+        /// Makes the given rule the current one, whether the user picked it or a step of another
+        /// rule led to it. Route is off while the prompt loads, so the new rule is never routed
+        /// with the step data of the old one. The rule is set before the load because
+        /// BuildTheRouteUI reads SelectedRuleMdl.RuleID. The destination label changes only after
+        /// the load, and Route stays off when the prompt failed to load.
+        /// </summary>
+        private async Task ShowRulePrompt(WorkflowRuleModel RuleToShow)
+        {
+            //Route button
+            btnRoute.IsEnabled = false;
+
+            //Input typed for an earlier rule is no answer to this one
+            txtRuleUserInput.Text = "";
+
+            SelectedRuleMdl = RuleToShow;
             grdRuleInfoAndInput.IsVisible = true;
             await BuildTheRouteUI();
-            lblDestination.Text = $"Route via rule: {SelectedRule.Name}";
+
+            // The user may have opened a picker during the load. The label and the Route button
+            // then belong to the newer selection.
+            if (SelectedRuleMdl != RuleToShow)
+            {
+                return;
+            }
+
+            lblDestination.Text = $"Route via rule: {RuleToShow.Name}";
             //Route button
             btnRoute.IsEnabled = PreProcRuleInfo != null;
-
         }
 
         /// <summary>
@@ -617,8 +640,7 @@
                         if (PreProcRuleInfo.ChoiceList[0].DestinationType == WorkflowDestinationType.Rule)
                         {
                             //Pick target route
-                            SelectRule(SubRuleID);
-                            await BuildTheRouteUI();
+                            await SelectRule(SubRuleID);
                             return;
                         }
                             
@@ -633,8 +655,7 @@
                         {
                             //Pick target route
                             SubRuleID = PreProcRuleInfo.ChoiceList[0].SendToID;
-                            SelectRule(SubRuleID);
-                            await BuildTheRouteUI();
+                            await SelectRule(SubRuleID);
                             return;
                         }
                         break;
@@ -647,8 +668,7 @@
                         {
                             //Pick target route
                             SubRuleID = CurPickedItem.SendToID;
-                            SelectRule(SubRuleID);
-                            await BuildTheRouteUI();
+                            await SelectRule(SubRuleID);
                             return;
                         }
                         else
@@ -704,8 +724,7 @@
                         if (SubRuleID != 0)
                         {
                             //Pick target route
-                            SelectRule(SubRuleID);
-                            await BuildTheRouteUI();
+                            await SelectRule(SubRuleID);
                             return;
                         }
 
@@ -798,20 +817,20 @@
         }
 
         /// <summary>
-        /// Looks the rule up in the cached RuleList. When no rule matches, SelectedRuleMdl is left
-        /// unchanged, so the next BuildTheRouteUI reloads the same rule's prompt.
-        /// </summary>
-        private void SelectRule(int RuleID)
-        {
-            //Sets SelectedRuleMdl to the rule found in RuleList
-
+        /// Looks the rule up in the cached RuleList and shows its prompt. When no rule matches, it
+        /// throws before anything on the page changes, so the current rule stays selected and the
+        /// caller reports the error.
+        /// </summary>
+        private async Task SelectRule(int RuleID)
+        {
             var FoundRule = RuleList.FirstOrDefault(i => i.RuleID == RuleID);
 
-            if (FoundRule != null)
-            {
-                SelectedRuleMdl = FoundRule;
-                return;
-            }
+            if (FoundRule == null)
+            {
+                throw new Exception($"This step leads to rule {RuleID}, which is not in the list of available rules.");
+            }
+
+            await ShowRulePrompt(FoundRule);
         }
 
         /// <summary>
